Button presses that land near the end of a page transition are handled by the wrong page. Input is unblocked halfway through a transition, but the active page only changes at the very end. During the fade-out, a tap on the new page is handed to the old page's handler. From the items selector that can start a second, overlapping switch, which leaves pages with half-finished enter and leave notifications.

Transitions should not overlap like this. No press should be handled until the new page is active. If a switch is requested while a page is still entering, that page should first finish becoming active and then leave cleanly. If a switch is requested while the old page is still leaving, that page should be told it is leaving only once.

A transition runs in three steps. SwithTo sets block_input and menu_is_being_switched, picks TargetMenu and plays "Fade In", and tells AktywneMenu onWylot. onWylotEnd plays "Fade Out", moves the GUI camera, sends onWylotEnd to the old page and onWlotStart to the target, and sets block_input back to false. onWlotEnd makes the target the active page and sets menu_state from its IdentyfikatorMenu. The fault is that the unblock sits in the middle step while the dispatch key changes in the last one. For the whole "Fade Out" the new page is on screen and accepts touches, but HandleButton still routes them by the old menu_state. The field comment on menu_state even says so.

Most of these misrouted presses are simply lost, but some are harmful. Take leaving the items selector with Create. HandleItemsSelector starts SwithTo(PaintingPage) and sets malowanie_mode to None. During the fade-out the user taps Ready on the painting page. menu_state is still ItemsSelector and the mode is None, so the else branch runs SwithTo(ModelingPage). The tap meant "finish the pot" sends the user to modeling instead. A similar case happens after returning from the glinka selector: a press of Reset in the Material mode fires SwithTo(ModelingPage) a second time.

That second SwithTo is itself broken. AktywneMenu has not been updated yet, so the old page gets onWylot again, and later gets onWylotEnd again. The page that already received onWlotStart never gets onWlotEnd, onWylot or onWylotEnd. The animation is stopped, so its ending event for that entry never comes. The same overlap can happen without the user. The community send events and the Facebook user-info reply call SwithTo whenever they arrive. DelayedStart's collection branch calls SwitchToCollection while its own entry is in flight, and that falls through to SwithTo(MainMenuPage) when no pots are saved. In that path the main menu, which is AktywneMenu, gets onWylot, while the collection page that got onWlotStart is never finished.

For user input, the simplest correct rule is to keep block_input set until onWlotEnd. The flag then covers the same span as menu_is_being_switched, and HandleButton already drops presses, including the tutorial report, while the flag is set. I considered the other obvious option: while switching, dispatch by next_menu_state instead of menu_state. But the handlers assume their page is the active one, and several of them call SwithTo. So that would still start overlapping transitions, only with the right handler. DelayedStart never set block_input at all, so during the startup transition presses reached whatever the default menu_state selects. It should block input in both branches too.

Programmatic calls cannot be blocked, so SwithTo has to handle arriving mid-transition. I track two phases. leaving_active runs from the onWylot broadcast until onWylotEnd. target_entering runs from onWylotEnd (or DelayedStart) until onWlotEnd. If SwithTo finds a page entering, it first completes that entry. The bookkeeping of onWlotEnd moves into a private FinishWlot that onWlotEnd also calls. So the entering page becomes AktywneMenu, gets onWlotEnd, and then leaves with onWylot like any other page. The About-to-MainMenu demo-mode check also reads the correct AktywneMenu. If SwithTo arrives while the old page is still leaving, it only retargets. TargetMenu changes, and onWylot is not broadcast a second time. The abandoned target never received onWlotStart, so it is owed nothing.

I rejected queueing the late request to run after onWlotEnd. That would make a page the user is leaving play a full entry first. It would also change how the startup path with no saved pots behaves more than needed. With finish-then-leave, that path now goes like this. The collection page becomes active and gets onWlotEnd, then onWylot. onWylotEnd moves the camera to the main menu, which then enters normally. The destination is the same main menu as before, but every notification pairs up.

Callers keep their view. The public fields, SwithTo's signature, and onWylotEnd and onWlotEnd as entry points stay as they are. FinishWlot is private. Escape handling in Update is unchanged, because menu_is_being_switched was already set for the whole transition. Inside SwithTo the flag is cleared for a moment by FinishWlot and set again a few lines later, before anything can read it. The Invoke-driven actions other than DelayedStart never call SwithTo, so they are not affected.

Several comments become false and need updating. The menu_state comment promises presses reach the previous handler. The block_input comment names onWylotEnd as where it clears. The SwithTo summary says input stays blocked until onWylotEnd. The onWylotEnd summary says it unblocks input. The onWlotEnd summary needs to mention unblocking. The DelayedStart summary should say that it blocks input, and what happens when SwitchToCollection starts another transition.

A test should cover four things. After onWylotEnd and before onWlotEnd, HandleButton with any id leaves menu_state and TargetMenu untouched, and SuperTutorial gets no report. SwithTo during the entering phase sends onWlotEnd and then onWylot to the entering page, and AktywneMenu equals that page before the new Fade In. Two SwithTo calls before onWylotEnd produce exactly one onWylot on the old page. A normal full transition still ends with block_input false, menu_state equal to the target's identifier, and Escape accepted again.

@@ -36,8 +36,8 @@
 	public float    Fade;
     
 	/// <summary>
-	/// Selects the handler HandleButton uses. It changes only in onWlotEnd, so until a transition
-	/// completes, presses still reach the previous page's handler.
+	/// Selects the handler HandleButton uses. It changes only in onWlotEnd, and presses stay
+	/// blocked until then, so no press reaches the previous page's handler once it is leaving.
 	/// </summary>
 	public MenuState menu_state;
 	public MenuState next_menu_state;
@@ -133,15 +133,18 @@
 	}
 
 	/// <summary>
-	/// Performs the opening transition without SwithTo: it sets the switching flag and target page,
-	/// starts the target's entry and plays "Fade Out", so only onWlotEnd remains to finish it. The
-	/// collection branch moves the camera instantly and needs the "Start In Collection" flag to
-	/// still be 1 while SwitchToCollection runs.
+	/// Performs the opening transition without SwithTo: it sets the switching flag, blocks input,
+	/// sets the target page, starts the target's entry and plays "Fade Out", so only onWlotEnd
+	/// remains to finish it. The collection branch moves the camera instantly and needs the "Start
+	/// In Collection" flag to still be 1 while SwitchToCollection runs; if that call starts another
+	/// transition, SwithTo first makes the entering collection page active.
 	/// </summary>
 	private void DelayedStart(){
 		if(PlayerPrefs.GetInt("Start In Collection", 0) == 1){
 			
 			menu_is_being_switched = true;
+			block_input = true;
+			target_entering = true;
 		    next_menu_state = CollectionPage.IdentyfikatorMenu;
 			
 			TargetMenu = CollectionPage;
@@ -162,6 +165,8 @@
 		} else {
 			
 			menu_is_being_switched = true;
+			block_input = true;
+			target_entering = true;
 		    next_menu_state = MainMenuPage.IdentyfikatorMenu;
 			
 			TargetMenu = MainMenuPage;
@@ -215,10 +220,22 @@
 
 	private bool collection_mode;
 	/// <summary>
-	/// Set by SwithTo and cleared by onWylotEnd; while it is true, HandleButton drops every press,
-	/// including the tutorial report.
+	/// Set by SwithTo or DelayedStart and cleared by onWlotEnd, so it covers the whole transition;
+	/// while it is true, HandleButton drops every press, including the tutorial report.
 	/// </summary>
 	private bool block_input;
+	
+	/// <summary>
+	/// True from the onWylot broadcast in SwithTo until onWylotEnd, while the active page has been
+	/// told it is leaving but has not yet been told onWylotEnd.
+	/// </summary>
+	private bool leaving_active;
+	
+	/// <summary>
+	/// True from onWylotEnd (or DelayedStart) until the target becomes the active page, while the
+	/// target page is entering.
+	/// </summary>
+	private bool target_entering;
 	
 	/// <summary>
 	/// Entry point for every button: it reports the press to SuperTutorial when an instance exists,
@@ -1105,13 +1122,19 @@
 	}
 
 	/// <summary>
-	/// Starts a transition; input stays blocked until onWylotEnd. A theme other than NIC is applied
+	/// Starts a transition; input stays blocked until onWlotEnd. A theme other than NIC is applied
 	/// through ThemeControl, and the camera move is deferred to onWylotEnd as an instant one. With
 	/// NIC, the camera starts Wlot or Wylot now, based on the target's DzbanekCentrum. podmien is
-	/// only passed on to SwithTheme.
+	/// only passed on to SwithTheme. Called while a page is still entering, it first makes that
+	/// page active, so the new transition leaves the page that is on screen; called while the
+	/// active page is still leaving, it only retargets the transition.
 	/// </summary>
 	public void SwithTo(MenuPage next_menu, Themes next_theme, bool podmien){
 		block_input = true;
+		
+		if(target_entering){
+			FinishWlot();
+		}
 		
 		WlatujacyButton.onToggle();
 		next_menu.BroadcastMessage("resetSliderPos", SendMessageOptions.DontRequireReceiver);
@@ -1150,15 +1173,20 @@
 		GetComponent<Animation>().Stop();
 		GetComponent<Animation>().Play("Fade In");
 		//send message to animation end
-		AktywneMenu.BroadcastMessage("onWylot", SendMessageOptions.DontRequireReceiver); 
+		// The active page is told onWylot once per leave, even when a second SwithTo retargets
+		// the transition before onWylotEnd.
+		if(!leaving_active){
+			leaving_active = true;
+			AktywneMenu.BroadcastMessage("onWylot", SendMessageOptions.DontRequireReceiver); 
+		}
 		}
 	
 	private bool instant_camera_move;
 	
 	/// <summary>
 	/// Second step of a transition: it moves the GUI camera onto the target, notifies both pages,
-	/// and performs the deferred instant camera move of a themed switch. It unblocks input,
-	/// although menu_state stays on the old page until onWlotEnd.
+	/// and performs the deferred instant camera move of a themed switch. Input stays blocked and
+	/// menu_state stays on the old page until onWlotEnd.
 	/// </summary>
 	public void onWylotEnd(){
 		GetComponent<Animation>().Stop();
@@ -1177,14 +1205,26 @@
 				CameraControl.WylotInstant();
 		}
 		
+		leaving_active = false;
+		target_entering = true;
+	}
+
+	/// <summary>
+	/// Last step: the target becomes the active page through FinishWlot, input is unblocked, and
+	/// Update accepts Escape again.
+	/// </summary>
+	public void onWlotEnd(){
+		FinishWlot();
 		block_input = false;
 	}
-
-	/// <summary>
-	/// Last step: the target becomes the active page, menu_state follows its IdentyfikatorMenu, and
-	/// Update accepts Escape again.
-	/// </summary>
-	public void onWlotEnd(){
+	
+	/// <summary>
+	/// Makes the entering target the active page: menu_state follows its IdentyfikatorMenu and the
+	/// page is told onWlotEnd. SwithTo also uses it when a new transition starts before the
+	/// entering one has ended.
+	/// </summary>
+	private void FinishWlot(){
+		target_entering = false;
 		AktywneMenu = TargetMenu;
 		menu_is_being_switched = false;
 
